An empty GUID is currently treated as a real id in the queued user settings changes. A stream configuration queued for a document without an id is kept under the empty id, so every such document shares it. Pruning leaves that entry alone while its project exists. An empty organization id is likewise taken as an organization.

An empty organization id should mean no organization, and configurations for an empty document id should not be saved. Entries already stored under the empty id, or holding no configuration, should disappear with the next stream configuration change, which then reports a change.

The weak spot is Guid.Empty. It is a perfectly valid Guid value, so nothing in the type system stops it, yet it is what an id field holds when nobody has assigned one. The settings changes here take ids from their callers and treat this value like any other. I want one consistent rule: an empty id names nothing, so no change should store it.

The stream configuration case matters most. AddStreamConfigSetting goes straight to creating the map if it is null and then looks up documentId in it. With Guid.Empty as the key, the lookup works like any other lookup, and the configuration ends up under that key. A second document without an id then uses the same key, so one document's project choice becomes the choice of an unrelated one.

Pruning does not repair this. The predicate in UpdateLatestStreamConfigMapSetting picks an entry when its value is null or when its ProjectId is missing from existingProjects. It never considers the key. As long as the shared entry points at a living project, it survives every cleanup.

Take a map with one entry, Guid.Empty pointing at a configuration for project 5, and existingProjects holding 5. Under the present lines the value is not null and the set contains 5, so stale is an empty list, Count is 0 and Apply returns false. The entry stays and nothing is reported. Under the new lines the first pass drops the entry because its key is not assigned, the second pass finds nothing left to prune, and the result is true because something was dropped.

The second example is AddStreamConfigSetting with Guid.Empty against settings whose map is null. Today the map is created, TryGetValue finds nothing, and the code moves past the early return towards storing the configuration. With the new lines there is nothing to drop from a null map, ApplyToMap returns false before the map is created, and the settings stay without a map. The change simply reports that no update is needed.

I considered throwing an ArgumentException from the constructor for an empty document id. That would be louder, but these objects are built inside the sync manager as it queues work, and an exception there would probably surface in the middle of an ordinary user action on a document that merely has no id yet. Failing to remember a convenience setting is a much smaller loss than an interrupted action, so reporting no change is the better answer.

Refusing new entries is only half of it, because a shared entry may already sit in saved settings. I could put the key check into the pruning predicate alone, but then an entry would linger until the next prune, while additions and removals write the same map around it. All three changes work on LatestStreamConfigMap, so I prefer a small common base, StreamConfigMapUpdate, which clears unusable entries first and then lets the concrete change do its own work.

That base seals Apply and hands over to ApplyToMap. The two results are computed into separate variables before they are combined. Writing the calls directly around the or operator would be wrong, since a successful drop would short-circuit and the queued addition or removal would silently not happen. A test should cover exactly this: a map with an entry under the empty id, an addition for a proper document, and both effects present afterwards.

Entries with a null configuration belong to the same sweep. The prune predicate already counts them as stale, so moving that check into the common pass keeps the prune result the same for them and lets the remaining predicate read ProjectId without a null check of its own. The order guarantees this, because the common pass always runs before ApplyToMap. The side effect is that additions and removals now shed null entries too.

This has a consequence for the return value that callers can notice. Adding an identical configuration, or removing a document that is not in the map, returns true if an unusable entry was dropped along the way. That is the honest answer, because the settings do differ from before and the cleaned map has to be saved to be of any use. It also settles by itself: once the cleaned settings are stored, repeating the same change finds nothing to drop and returns false.

RemoveStreamConfigSetting needs no special case for the empty id. Today it removes the entry under that key if there is one and returns true. In future the common pass removes it, the subsequent Remove finds nothing, and the combined result is still true. With a null map the drop reports false and the null-conditional Remove compares to false as well, so that answer stays as it is.

The organization id is nullable, so there is already a proper way to say that none is selected. The constructor of UpdateOrganizationSetting currently keeps Guid.Empty as handed over, which gives two spellings of the same state. I turn the empty value into null right there, so whatever the change later does with the field sees a single form. Doing it in the constructor also means the rest of that class should not have to know about the rule. A null or a real id passes through untouched.

The rule itself goes into the common base class as IsAssigned, so the organization change and the map changes use the same test. I leave project ids alone. The lines here give no hint which numbers are invalid, and pruning against existingProjects already removes a configuration for a project that does not exist. The constructors keep their signatures, so the sync manager can go on building these objects as it does now, and the existing null checks on constructor arguments stay.

Beyond the combined addition, tests should pin down that an empty document id leaves a null map null and reports no change, that pruning with the matching project still removes an entry under the empty id, and that an empty organization id against fresh settings reports nothing to update. The existing assertions about pruning with 5 and 6 and about re-adding the same configuration should hold as they are, since they probably use a proper document id. One thing still has to be checked: whether Clone copies the map deeply. Additions and removals already alter the cloned settings' map today, so I do not introduce that dependency, but the sweep relies on it equally.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Base of the queued changes of UserSettingsSyncManager: each applies itself to a copy of the
-/// freshly fetched plugin settings and reports whether anything changed.
+/// freshly fetched plugin settings and reports whether anything changed. An empty id names
+/// nothing, so none of the changes stores one.
 /// </summary>
 internal abstract class UpdateUserSettings : IUpdateUserSettings
 {
@@ -21,13 +22,23 @@
     /// Changes <paramref name="settings"/> and returns whether it differs from before.
     /// </summary>
     protected abstract bool Apply(PluginSettings settings);
-}
-
+
+    /// <summary>
+    /// Returns whether <paramref name="id"/> names something. <see cref="Guid.Empty"/> is what an
+    /// id holds that was never assigned.
+    /// </summary>
+    protected static bool IsAssigned(Guid id) => id != Guid.Empty;
+}
+
+/// <summary>
+/// Remembers the selected organization; an empty id means the same as null, no organization.
+/// </summary>
 internal sealed class UpdateOrganizationSetting : UpdateUserSettings
 {
     private readonly Guid? organizationId;
 
-    public UpdateOrganizationSetting(Guid? organizationId) => this.organizationId = organizationId;
+    public UpdateOrganizationSetting(Guid? organizationId) =>
+        this.organizationId = organizationId is { } id && IsAssigned(id) ? organizationId : null;
 
     protected override bool Apply(PluginSettings settings)
     {
@@ -42,30 +53,62 @@
 }
 
 /// <summary>
+/// Base of the changes to the stream configurations. Each one first drops the entries that are of
+/// no use to any document: the one under the empty id, which all documents without an id would
+/// share, and those without a configuration.
+/// </summary>
+internal abstract class StreamConfigMapUpdate : UpdateUserSettings
+{
+    protected sealed override bool Apply(PluginSettings settings)
+    {
+        // Both steps have to run, so their results are combined only afterwards.
+        var dropped = DropEntries(settings, (documentId, config) => !IsAssigned(documentId) || config is null);
+        var changed = ApplyToMap(settings);
+        return dropped || changed;
+    }
+
+    /// <summary>
+    /// Changes the stream configurations of <paramref name="settings"/> and returns whether they
+    /// differ from before. The map may be null, but it holds no unusable entries any more.
+    /// </summary>
+    protected abstract bool ApplyToMap(PluginSettings settings);
+
+    /// <summary>
+    /// Drops the entries picked by <paramref name="isStale"/> and returns whether there were any.
+    /// </summary>
+    protected static bool DropEntries(PluginSettings settings, Func<Guid, ProjectStreamConfig, bool> isStale)
+    {
+        var map = settings.LatestStreamConfigMap;
+        if (map is null)
+        {
+            return false;
+        }
+
+        var stale = map.Where(kv => isStale(kv.Key, kv.Value)).Select(kv => kv.Key).ToList();
+        stale.ForEach(documentId => map.Remove(documentId));
+        return stale.Count > 0;
+    }
+}
+
+/// <summary>
 /// Drops the stream configurations of projects that no longer exist.
 /// </summary>
-internal sealed class UpdateLatestStreamConfigMapSetting : UpdateUserSettings
+internal sealed class UpdateLatestStreamConfigMapSetting : StreamConfigMapUpdate
 {
     private readonly HashSet<long> existingProjects;
 
     public UpdateLatestStreamConfigMapSetting(HashSet<long> existingProjects) =>
         this.existingProjects = existingProjects.ThrowIfNull(nameof(existingProjects));
 
-    protected override bool Apply(PluginSettings settings)
-    {
-        var map = settings.LatestStreamConfigMap;
-        if (map is null)
-        {
-            return false;
-        }
-
-        var stale = map.Where(kv => kv.Value is null || !existingProjects.Contains(kv.Value.ProjectId)).Select(kv => kv.Key).ToList();
-        stale.ForEach(documentId => map.Remove(documentId));
-        return stale.Count > 0;
-    }
-}
-
-internal sealed class AddStreamConfigSetting : UpdateUserSettings
+    protected override bool ApplyToMap(PluginSettings settings) =>
+        DropEntries(settings, (_, config) => !existingProjects.Contains(config.ProjectId));
+}
+
+/// <summary>
+/// Remembers the stream configuration of a document. Without a document id there is nothing to
+/// remember it for, so the configuration is not stored then.
+/// </summary>
+internal sealed class AddStreamConfigSetting : StreamConfigMapUpdate
 {
     private readonly Guid documentId;
     private readonly ProjectStreamConfig streamConfig;
@@ -76,8 +119,13 @@
         this.streamConfig = streamConfig.ThrowIfNull(nameof(streamConfig));
     }
 
-    protected override bool Apply(PluginSettings settings)
-    {
+    protected override bool ApplyToMap(PluginSettings settings)
+    {
+        if (!IsAssigned(documentId))
+        {
+            return false;
+        }
+
         settings.LatestStreamConfigMap ??= new Dictionary<Guid, ProjectStreamConfig>();
         if (settings.LatestStreamConfigMap.TryGetValue(documentId, out var existing) && streamConfig.Equals(existing))
         {
@@ -89,13 +137,17 @@
     }
 }
 
-internal sealed class RemoveStreamConfigSetting : UpdateUserSettings
+/// <summary>
+/// Forgets the stream configuration of a document. An entry under the empty id is already gone
+/// by the time the document is looked up.
+/// </summary>
+internal sealed class RemoveStreamConfigSetting : StreamConfigMapUpdate
 {
     private readonly Guid documentId;
 
     public RemoveStreamConfigSetting(Guid documentId) => this.documentId = documentId;
 
-    protected override bool Apply(PluginSettings settings) =>
+    protected override bool ApplyToMap(PluginSettings settings) =>
         settings.LatestStreamConfigMap?.Remove(documentId) == true;
 }
 
